After an encashment request goes out, the mappers for banknotes ("8.0") and coins ("8.5") hand back only the raw answer: a dictionary from encashment time to a yes/no flag. Every caller has to walk it to find out which encashments the server accepted and which it refused. The dictionary's order is unspecified, so it also has to be sorted by hand. A response whose answer is missing is accepted silently, and the mapper is left as if nothing had arrived. Both mappers should report accepted and refused times in chronological order, plus whether everything was accepted, and reject a response with no answer.

Today each mapper does very little with the reply. IncassationsRequestMapper.Process casts the incoming BaseDTO to Response_Incassations, throws ArgumentException("Неверный аргумент") if the cast fails, and copies x.Answer into its own Answer property. IncassationsCoinRequestMapper does the same with Response_IncassationsCoin. After that the caller holds a Dictionary<DateTime, Boolean> and nothing else. The useful questions about an encashment exchange are which encashments went through, which were refused, and whether the whole batch succeeded. Each of those means a loop over the dictionary in the calling code, repeated for banknotes and coins.

The dictionary's enumeration order is not defined, so a caller that wants to show or log results in time order also has to collect the keys and sort them. That is easy to forget, and a list that happens to come out ordered in a test can come out shuffled later.

There is also a hole in Process itself. Both response classes already define IsValid, which is false exactly when Answer is null. Process never consults it. A response that arrives with no answer passes the type check and sets the mapper's Answer to null. That is the same state the mapper is in before any response has been processed, so a caller cannot tell "the server answered with nothing usable" from "no answer yet". The response type already knows it is invalid, so the mapper should refuse it the same way it refuses a wrong type: with an ArgumentException. The message will be new and explain that the response carries no encashment results. An empty dictionary still satisfies IsValid, because only null fails it, so an empty but present answer is still accepted. That keeps the existing notion of validity rather than inventing a stricter one in the mapper.

For the summary, I could bolt three loops onto each mapper, but the two mappers would then carry identical code, as the request and response classes already do. The answer has exactly the same type for banknotes and coins, so the interpretation belongs in one place. I will add a small static class that takes a Dictionary<DateTime, Boolean> and returns the confirmed times, the refused times, and whether everything was confirmed. Both mappers then expose read-only properties that delegate to it using their current Answer.

I considered a common generic base for the two mappers instead. It would pull the Req field, getDTO and Process together, but the two response types share no base that exposes Answer, only BaseDTO. Process would need a delegate or reflection to get at the dictionary. That is a larger restructuring than the problem calls for, and it risks the public shapes other code probably relies on. A static helper over the dictionary type leaves every existing class and member exactly as it is.

The properties compute from Answer on every read rather than caching a result when Process runs. Answer has a public setter, so a caller can assign it directly. Computing on read keeps the confirmed and refused lists consistent with whatever Answer currently holds, however it got there. The dictionaries here are as large as one batch of encashments, so recomputation costs nothing worth avoiding.

The helper handles a null dictionary gracefully, because Answer is null before Process has run. In that case the confirmed and refused lists are empty rather than null, which saves callers a null check, and the all-confirmed flag is false. For an empty dictionary the lists are again empty and the flag is again false. A request is only valid when it carries at least one encashment, so an empty answer means nothing was confirmed, and reporting "all confirmed" for it would be vacuously true and misleading. The flag is true only when there is at least one entry and every value is true.

Ordering comes from sorting the collected keys with List<DateTime>.Sort. DateTime's default comparison puts them oldest first. The keys are dictionary keys, so they are unique and there are no ties to worry about. A caller that gets a list back owns it: each read builds a fresh list, so modifying it does not touch Answer.

Take an answer with 10:05 → true, 09:30 → false and 11:00 → true. Today the mapper's Answer holds those three pairs in whatever order the dictionary yields them, and the caller must work out the rest. With the new properties, the confirmed list is 10:05, 11:00, the refused list is 09:30, and the all-confirmed flag is false. With an answer of only 10:05 → true, the confirmed list is 10:05, the refused list is empty, and the flag is true.

For a Response_Incassations constructed with no dictionary, Process today sets Answer to null and returns normally. After the change it throws ArgumentException, and Answer keeps whatever value it had before the call. That is a visible difference for any caller that passed such a response, and the task explicitly wants it. The wrong-type case still throws the same exception with the same message, and the cross-checks in both directions stay: the banknote mapper still rejects the coin response and vice versa. The order of checks is type first, then validity, so a wrong type never reaches IsValid.

The documentation needs to follow. The Process summaries on both mappers should say that a response without an answer also throws. The banknote response's Answer comment already explains the DateTime keys, and it gains a sentence pointing to the mapper's ordered view. The coin response's Answer has no comment at all, so it gets one saying the same. The coin mapper also has no class summary, so I will give it one describing what it reports. The existing comment about the request list being held by reference in the banknote mapper stays true and stays as is.

Nothing on the wire changes. The request types "8.0" and "8.5", the SignedMember attributes, ExtensionData and the dictionary shape are untouched, so neither the server nor anything signed over these members is affected. The new class lives in the same namespace and uses only System and System.Collections.Generic, which are already imported.

A test should pin the following down. With null Answer and with an empty Answer, both lists are empty and the flag is false. A mixed answer is split correctly and comes back sorted regardless of insertion order. An all-true answer sets the flag. Process on each mapper throws ArgumentException for a response with a null Answer, still throws for the other mapper's response type, and accepts an empty dictionary. Setting Answer directly should also be covered, so the properties are shown to follow the current value rather than a snapshot.

@@ -67,6 +67,7 @@
     {
         /// <summary>
         /// Keys are DateTime values, so two entries with the same time cannot both be present.
+        /// IncassationsRequestMapper reports the confirmed and rejected times in chronological order.
         /// </summary>
         [SignedMember]
         public Dictionary<DateTime, Boolean> Answer { get; set; }
@@ -104,6 +105,39 @@
 
         public Dictionary<DateTime, Boolean> Answer { get; set; }
 
+        /// <summary>
+        /// Encashment times the server confirmed, oldest first. Empty until a response is processed.
+        /// </summary>
+        public List<DateTime> Confirmed
+        {
+            get
+            {
+                return IncassationAnswers.Confirmed(Answer);
+            }
+        }
+
+        /// <summary>
+        /// Encashment times the server refused, oldest first. Empty until a response is processed.
+        /// </summary>
+        public List<DateTime> Rejected
+        {
+            get
+            {
+                return IncassationAnswers.Rejected(Answer);
+            }
+        }
+
+        /// <summary>
+        /// True when the answer has at least one entry and every entry is confirmed.
+        /// </summary>
+        public bool AllConfirmed
+        {
+            get
+            {
+                return IncassationAnswers.AllConfirmed(Answer);
+            }
+        }
+
         public IncassationsRequestMapper(List<Encashment> items)
         {
             Req = new Request_Incassations(items);
@@ -116,13 +150,16 @@
 
         /// <summary>
         /// Any DTO other than Response_Incassations throws ArgumentException, including the coin
-        /// response.
+        /// response. A response without an answer (IsValid is false) throws ArgumentException too,
+        /// instead of leaving Answer null.
         /// </summary>
         public void Process(BaseDTO dto)
         {
             Response_Incassations x = dto as Response_Incassations;
             if (x == null)
                 throw new ArgumentException("Неверный аргумент");
+            if (!x.IsValid)
+                throw new ArgumentException("Ответ не содержит результатов инкассации");
             Answer = x.Answer;
         }
     }
@@ -186,6 +223,10 @@
     /// </summary>
     public class Response_IncassationsCoin : IncassationsCoin
     {
+        /// <summary>
+        /// Keys are DateTime values, as in the banknote answer. IncassationsCoinRequestMapper reports
+        /// the confirmed and rejected times in chronological order.
+        /// </summary>
         [SignedMember]
         public Dictionary<DateTime, Boolean> Answer { get; set; }
 
@@ -211,12 +252,49 @@
         }
     }
 
+    /// <summary>
+    /// Sends coin encashments and reads the server's answer, with the same summary as the
+    /// banknote mapper.
+    /// </summary>
     public class IncassationsCoinRequestMapper : ITypeDTOMapper
     {
         Request_IncassationsCoin Req;
 
         public Dictionary<DateTime, Boolean> Answer { get; set; }
 
+        /// <summary>
+        /// Encashment times the server confirmed, oldest first. Empty until a response is processed.
+        /// </summary>
+        public List<DateTime> Confirmed
+        {
+            get
+            {
+                return IncassationAnswers.Confirmed(Answer);
+            }
+        }
+
+        /// <summary>
+        /// Encashment times the server refused, oldest first. Empty until a response is processed.
+        /// </summary>
+        public List<DateTime> Rejected
+        {
+            get
+            {
+                return IncassationAnswers.Rejected(Answer);
+            }
+        }
+
+        /// <summary>
+        /// True when the answer has at least one entry and every entry is confirmed.
+        /// </summary>
+        public bool AllConfirmed
+        {
+            get
+            {
+                return IncassationAnswers.AllConfirmed(Answer);
+            }
+        }
+
         public IncassationsCoinRequestMapper(List<EncashmentCoin> items)
         {
             Req = new Request_IncassationsCoin(items);
@@ -228,14 +306,78 @@
         }
 
         /// <summary>
-        /// Only Response_IncassationsCoin is accepted; the banknote response throws.
+        /// Only Response_IncassationsCoin is accepted; the banknote response throws. A response
+        /// without an answer (IsValid is false) throws ArgumentException as well.
         /// </summary>
         public void Process(BaseDTO dto)
         {
             Response_IncassationsCoin x = dto as Response_IncassationsCoin;
             if (x == null)
                 throw new ArgumentException("Неверный аргумент");
+            if (!x.IsValid)
+                throw new ArgumentException("Ответ не содержит результатов инкассации");
             Answer = x.Answer;
         }
     }
+
+    /// <summary>
+    /// Разбор ответа на запрос инкассации. Shared by the banknote ("8.0") and coin ("8.5")
+    /// mappers, since both answers have the same shape.
+    /// </summary>
+    public static class IncassationAnswers
+    {
+        /// <summary>
+        /// Times marked true, oldest first. A null answer gives an empty list.
+        /// </summary>
+        public static List<DateTime> Confirmed(Dictionary<DateTime, Boolean> answer)
+        {
+            return Select(answer, true);
+        }
+
+        /// <summary>
+        /// Times marked false, oldest first. A null answer gives an empty list.
+        /// </summary>
+        public static List<DateTime> Rejected(Dictionary<DateTime, Boolean> answer)
+        {
+            return Select(answer, false);
+        }
+
+        /// <summary>
+        /// True only when the answer holds at least one entry and every entry is true.
+        /// A null or empty answer gives false.
+        /// </summary>
+        public static bool AllConfirmed(Dictionary<DateTime, Boolean> answer)
+        {
+            if (answer == null || answer.Count == 0)
+            {
+                return false;
+            }
+            foreach (Boolean value in answer.Values)
+            {
+                if (!value)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        static List<DateTime> Select(Dictionary<DateTime, Boolean> answer, Boolean wanted)
+        {
+            List<DateTime> result = new List<DateTime>();
+            if (answer == null)
+            {
+                return result;
+            }
+            foreach (KeyValuePair<DateTime, Boolean> pair in answer)
+            {
+                if (pair.Value == wanted)
+                {
+                    result.Add(pair.Key);
+                }
+            }
+            result.Sort();
+            return result;
+        }
+    }
 }
